The event finish is marked only by the gate overhead. Nothing on the road shows where the line is, and nothing warns the rider that it is coming, so the last metres of a sprint are guesswork. I want a chequered line across the road under the finish gate. I also want painted countdown bars 150, 100 and 50 m before it (three, two and one), following the road's bends and slope. They should appear, move and disappear with the gate, and any countdown mark the rider would never reach at its stated distance should be left out. The gate itself stays as it is.

Today the whole finish is one object. Place creates "BramaMetaWydarzenia", gives it the mesh from GateMesh and a renderer, and sets its position and a levelled heading. Everything that marks the finish hangs off the pylons and beam, with H at 5.9 m. Nothing is drawn on the road surface, so from a low camera close to the gate the rider has no visible line to aim for, and further back only the gate's silhouette hints at the remaining distance.

The need splits into two parts that share one mechanism: paint that follows the road. The finish line is a short block of squares centred on the finish, and the countdown is a few solid bars further back. Both are strips between two cross-sections of the route, so a single row builder can serve them. A chequered row has eighteen cells in alternating colours, and a bar is a row with one cell, which comes out white.

The obvious shortcut is to put a flat chequered quad into the shared gate mesh. I reject it because that mesh is static and rigid, and Place levels the heading before it turns the gate. On a climb, a flat quad would dig into the road at one end and float at the other. The countdown bars are worse still, since their position relative to the gate depends on every bend in the last 150 m. The paint has to be sampled from the actual path, so it needs its own mesh, refilled at each placement.

I make that mesh a child of the gate object and store its vertices in the gate's local space. Place has already set the gate's transform by then, so InverseTransformPoint gives the right result. Parenting pays off in Update: the existing SetActive call on the gate hides and shows the paint with no second visibility rule, and destroying the gate destroys the child too. The rider therefore never sees a finish line on a lap where the gate itself is hidden.

The mesh asset is a different matter, because destroying a GameObject does not free a Mesh built in code. The teardown is currently written out three times: twice in Update and once in OnDisable. Adding a mesh to each copy invites a leak in whichever one gets forgotten, so I pull them into a single RemoveGate that destroys both objects and clears all the placement state. The route-change copy does not clear placedPath today; clearing it there is harmless, since the null gate already forces a new placement.

Distances need care on loops. Place receives the distance along the path, while EventRun.FinishM keeps counting over laps. I measure the countdown back from the unwrapped finish and wrap each sample afterwards, so every bar lands where the rider really is with that distance left. Take a 1000 m loop without a lead-in and a finish at 3500 m. At present the gate stands at 500 m and nothing else is drawn. With the change, the line runs from 499.2 to 500.8 m, and the bar groups start at 350, 400 and 450 m.

Working in unwrapped distance also settles which marks make no sense. With a finish at 120 m on the same loop, the 150 m group would start at -30 m, before the rider sets off, so it is skipped; the other two start at 20 and 70 m. On a loop shorter than a mark's distance, the mark would fall on tarmac that the rider also passes with less distance left, so any mark at or beyond LoopLength is skipped as well.

There is one consequence for Update. It only places again when the wrapped distance moves by more than 0.5 m, so a finish pushed back by exactly one lap would leave the wrapped position unchanged and the gate untouched. That is right for the gate but not for the countdown, because a mark skipped on the first lap may now be reachable. I remember the unwrapped finish too and compare it with the same 0.5 m tolerance, so small drift is still ignored.

Open routes have a hard end. If the finish sits exactly at the end of a 2000 m route, a centred line would run 0.8 m past the last point. There I pull the centre back to 1999.2 m, so the four rows end at 2000 m, and the countdown is measured from that centre. The gate stays at the distance Place was given, which leaves the paint at most 0.8 m off the beam's centre. I also do not call Wrap on open routes, since I don't want to rely on what it returns for a distance equal to the full length.

The sizes follow from the gate. Squares of 0.4 m, eighteen across, make the line 7.2 m wide, so it reaches 3.6 m to each side and stays clear of the pylons. Whether every map's road is that wide still has to be checked; on a narrower one the ends would lie over the shoulder. The paint is lifted 0.02 m along the road's own up direction to avoid fighting with the surface, which assumes that the sampled point lies on the road, as the pylons probably do too.

For the colours I don't go through Mat with new resource names, because it would log a missing-material warning for assets that nobody has made. The plain-colour tail of Mat becomes a small helper that Mat still uses for its fallback, with the same shader choice. The white and black paint materials are created once and kept statically. Since this path now runs whenever a gate is placed, and not only when a resource is missing, a player build should be checked to confirm that one of the two shaders is included.

The child's name matters a little. Scene renderers are searched by name prefixes for placed gates, so I call it "LiniaMetyWydarzenia", which begins with neither gate prefix. Its renderer casts no shadow but receives them, so the beam's shadow still falls across the line.

From what I know of the program, the elevation profile and minimap HUDs ask this class where the finish is and, for the minimap, whether to show it. Both static methods keep their signatures and answers, so the HUD markers don't move. The bootstrap adds the component in the same way and has nothing new to wire up.

A test should pin down the geometry through the filled mesh. The 3500 m example should give 72 line cells and six bars, hence 312 vertices, and the 120 m finish should give three bars, hence 300. A sloped section should show vertices off the gate's horizontal plane, and every triangle should face up from the road. Placing again must reuse the same mesh, and disabling the component must leave neither the gate nor the paint mesh behind.

@@ -3,6 +3,9 @@
  * Each frame, Update asks Spot whether a gate is needed and at what distance, then creates, moves
  * or destroys a single GameObject to match. VisibleAt then shows or hides the gate by the rider's
  * distance. The three-submesh mesh is built once and cached statically for every instance.
+ * A child of the gate carries the paint on the road: a chequered finish line under the beam and
+ * countdown bars before it. That mesh follows the bends and slope of the route, so it belongs to
+ * one placement and is refilled whenever the gate is placed again.
  * Materials come from a start-gate renderer in the scene when it carries a non-stock banner,
  * otherwise from Resources or plain-colour fallbacks. Scene scans by renderer name run at most
  * once per 120-frame window.
@@ -16,6 +19,8 @@
     /// Brama META wydarzenia stawiana z kodu na trasie wydarzenia, gdy w tym miejscu
     /// nie stoi ułożona brama. Materiały bierze z banera bramy startowej mapy; przy
     /// stockowym banerze sceny z Resources/Brama albo kolory zastępcze.
+    /// Pod bramą maluje na drodze linię mety w szachownicę, a przed nią pasy odliczające
+    /// ostatnie metry.
     /// </summary>
     public class FinishGate : MonoBehaviour
     {
@@ -28,6 +33,23 @@
         const float BelkaH = 1.4f, BelkaT = 0.45f;
         const float PylonDown = 1f;
 
+        // The finish line is 18 x 4 squares of 0.4 m: 7.2 m across the road and 1.6 m along it.
+        // Half of 7.2 is 3.6, which stays clear of the pylon inner faces at 4.3 - 0.25 = 4.05 m.
+        const float Kratka = 0.4f;
+        const int LiniaKolumny = 18;
+        const int LiniaRzedy = 4;
+        const float LiniaSzer = Kratka * LiniaKolumny;
+        /// <summary>
+        /// Lift of the paint above the sampled road point, along the road's own up direction, so
+        /// the two surfaces do not fight for the same depth.
+        /// </summary>
+        const float FarbaNadDroga = 0.02f;
+        /// <summary>
+        /// Metry przed metą, na których leżą pasy odliczające. Pierwszy znak ma tyle pasów, ile
+        /// jest znaków, a każdy następny o jeden mniej: trzy, dwa, jeden.
+        /// </summary>
+        static readonly float[] Odliczanie = { 150f, 100f, 50f };
+
         /// <summary>
         /// The single spawned gate object; null whenever none is placed.
         /// </summary>
@@ -38,6 +60,22 @@
         /// is destroyed.
         /// </summary>
         float placedD = -1f;
+        /// <summary>
+        /// Unwrapped finish distance of the current placement. The countdown depends on it and not
+        /// only on placedD: a finish one lap later has the same placedD but may have room for more
+        /// marks.
+        /// </summary>
+        float placedFinish = -1f;
+        /// <summary>
+        /// Filter of the gate's child object that shows the paint on the road.
+        /// </summary>
+        MeshFilter znaki;
+        /// <summary>
+        /// Paint mesh of this instance. Destroying the gate object does not free it, so RemoveGate
+        /// destroys it explicitly.
+        /// </summary>
+        Mesh znakiMesh;
+        static Material farbaBiala, farbaCzarna;
         static Mesh mesh;
         static bool bakedMeta;
         /// <summary>
@@ -133,32 +171,51 @@
             // state.
             if (!(EventRun.Armed && Spot(path, out meta)))
             {
-                if (gate != null) { Destroy(gate); gate = null; placedPath = null; placedD = -1f; }
+                RemoveGate();
                 return;
             }
             // A route change discards the old gate, so Place builds a fresh object for the new
             // path.
-            if (gate != null && path != placedPath)
-            { Destroy(gate); gate = null; placedD = -1f; }
+            if (gate != null && path != placedPath) RemoveGate();
             // Shifts of 0.5 m or less are ignored, so small drift in the finish distance neither
-            // repositions the gate nor logs every frame.
-            if (gate == null || path != placedPath || Mathf.Abs(meta - placedD) > 0.5f)
+            // repositions the gate nor logs every frame. The unwrapped finish is compared as well,
+            // because a change of whole laps leaves the gate in place but can alter the countdown.
+            if (gate == null || path != placedPath || Mathf.Abs(meta - placedD) > 0.5f ||
+                Mathf.Abs(EventRun.FinishM - placedFinish) > 0.5f)
                 Place(path, meta);
             // Without a rider, distance 0 is used, so a finish beyond the first lap starts hidden.
             bool widoczna = VisibleAt(path, rider != null ? rider.VisualDistance : 0f);
-            // SetActive affects only the gate object; this component keeps updating and can show
-            // the gate again.
+            // SetActive affects only the gate object and its child with the road paint; this
+            // component keeps updating and can show them again.
             if (gate.activeSelf != widoczna) gate.SetActive(widoczna);
         }
 
         void OnDisable()
         {
-            if (gate != null) { Destroy(gate); gate = null; placedPath = null; placedD = -1f; }
+            RemoveGate();
+        }
+
+        /// <summary>
+        /// Destroys the gate with its road paint and clears the placement state; does nothing
+        /// harmful when no gate is placed.
+        /// </summary>
+        void RemoveGate()
+        {
+            // The paint object is a child of the gate and goes with it; its mesh does not.
+            if (gate != null) Destroy(gate);
+            if (znakiMesh != null) Destroy(znakiMesh);
+            gate = null;
+            znaki = null;
+            znakiMesh = null;
+            placedPath = null;
+            placedD = -1f;
+            placedFinish = -1f;
         }
 
         void Place(RoadPath path, float d)
         {
-            // Object, mesh and materials are set up once per gate; later calls only move it.
+            // Object, mesh and materials are set up once per gate; later calls only move it and
+            // refill the road paint for the new spot.
             if (gate == null)
             {
                 gate = new GameObject("BramaMetaWydarzenia");
@@ -188,9 +245,38 @@
             fwd.y = 0f;
             if (fwd.sqrMagnitude < 1e-6f) fwd = Vector3.forward;
             gate.transform.SetPositionAndRotation(pos, Quaternion.LookRotation(fwd.normalized, Vector3.up));
+            // The paint is stored in the gate's local space, so the gate has to stand first.
+            PlaceRoadMarks(path, d);
             placedPath = path;
             placedD = d;
+            placedFinish = EventRun.FinishM;
             Debug.Log($"[event] brama META na {d:F0} m trasy (meta wydarzenia {EventRun.FinishM:F0} m, pętla {path.LoopLength:F0} m)");
+        }
+
+        /// <summary>
+        /// Maluje linię mety i pasy odliczające dla bramy stojącej na metrze d tej trasy.
+        /// </summary>
+        void PlaceRoadMarks(RoadPath path, float d)
+        {
+            if (znaki == null)
+            {
+                // The name must not start with BramaMeta or BramaStartowa, because scene scans
+                // look for placed gates by those prefixes.
+                var go = new GameObject("LiniaMetyWydarzenia");
+                go.transform.SetParent(gate.transform, false);
+                znaki = go.AddComponent<MeshFilter>();
+                if (farbaBiala == null) farbaBiala = Plain(new Color(0.92f, 0.92f, 0.92f));
+                if (farbaCzarna == null) farbaCzarna = Plain(new Color(0.05f, 0.05f, 0.05f));
+                var mr = go.AddComponent<MeshRenderer>();
+                // The order matches the submeshes set in FillRoadMarks.
+                mr.sharedMaterials = new[] { farbaBiala, farbaCzarna };
+                // Flat paint casts no useful shadow, but the beam's shadow should fall on it.
+                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                mr.receiveShadows = true;
+            }
+            if (znakiMesh == null) znakiMesh = new Mesh { name = "LiniaMetyWydarzeniaMesh" };
+            FillRoadMarks(znakiMesh, path, d, gate.transform);
+            znaki.sharedMesh = znakiMesh;
         }
 
         /// <summary>
@@ -227,8 +313,98 @@
             var m = Resources.Load<Material>(res);
             if (m != null) return m;
             Debug.LogWarning("[event] brak materiału bramy " + res + " w Resources — kolor zastępczy");
+            return Plain(fallback);
+        }
+
+        /// <summary>
+        /// New plain-colour material on URP Lit, or on Standard when that shader is absent.
+        /// </summary>
+        static Material Plain(Color color)
+        {
             var sh = Shader.Find("Universal Render Pipeline/Lit");
-            return new Material(sh != null ? sh : Shader.Find("Standard")) { color = fallback };
+            return new Material(sh != null ? sh : Shader.Find("Standard")) { color = color };
+        }
+
+        /// <summary>
+        /// Refills m with the finish line and the countdown bars, in the local space of root.
+        /// Submesh 0 is the white paint and submesh 1 the black.
+        /// </summary>
+        static void FillRoadMarks(Mesh m, RoadPath path, float d, Transform root)
+        {
+            var verts = new List<Vector3>();
+            var norms = new List<Vector3>();
+            var biale = new List<int>();
+            var czarne = new List<int>();
+
+            float half = Kratka * LiniaRzedy * 0.5f;
+            // On a loop distances are counted back from the unwrapped finish, the way the rider
+            // covers them, and wrapped only when sampled. An open route has no road past its end,
+            // so a line that would overhang is pulled back to finish there. The near end needs no
+            // such care: Spot turns down finishes less than 40 m along the path.
+            float finish = path.loop ? EventRun.FinishM : Mathf.Min(d, path.TotalLength - half);
+
+            for (int row = 0; row < LiniaRzedy; row++)
+                Row(finish - half + row * Kratka, LiniaKolumny, row);
+
+            for (int i = 0; i < Odliczanie.Length; i++)
+            {
+                float s = finish - Odliczanie[i];
+                // The rider never covers road before the start of the event.
+                if (s < 0f) continue;
+                // On a loop this short the mark would lie on road that is also passed with less
+                // than the stated distance left.
+                if (path.loop && Odliczanie[i] >= path.LoopLength) continue;
+                // Bars are as long as the gaps between them, and the first one starts at the mark.
+                int pasy = Odliczanie.Length - i;
+                for (int k = 0; k < pasy; k++)
+                    Row(s + k * 2f * Kratka, 1, 0);
+            }
+
+            m.Clear();
+            m.SetVertices(verts);
+            m.SetNormals(norms);
+            m.subMeshCount = 2;
+            m.SetTriangles(biale, 0);
+            m.SetTriangles(czarne, 1);
+            m.RecalculateBounds();
+
+            // Centre, right and up of the road at distance s, in the local space of root.
+            void Section(float s, out Vector3 c, out Vector3 right, out Vector3 up)
+            {
+                path.Sample(path.loop ? path.Wrap(s) : s, out Vector3 pos, out Quaternion rot);
+                Vector3 worldUp = rot * Vector3.up;
+                c = root.InverseTransformPoint(pos + worldUp * FarbaNadDroga);
+                right = root.InverseTransformDirection(rot * Vector3.right);
+                up = root.InverseTransformDirection(worldUp);
+            }
+
+            // One strip across the road, Kratka long from distance s, split into equal cells.
+            // Cells alternate from white when phase is even; a single cell with phase 0 is a
+            // solid white bar.
+            void Row(float s, int cells, int phase)
+            {
+                Section(s, out Vector3 c0, out Vector3 r0, out Vector3 n0);
+                Section(s + Kratka, out Vector3 c1, out Vector3 r1, out Vector3 n1);
+                float w = LiniaSzer / cells;
+                for (int k = 0; k < cells; k++)
+                {
+                    float x0 = -LiniaSzer * 0.5f + k * w;
+                    float x1 = x0 + w;
+                    int first = verts.Count;
+                    // Near left, far left, far right, near right: clockwise seen from above, so
+                    // the paint faces up.
+                    verts.Add(c0 + r0 * x0);
+                    verts.Add(c1 + r1 * x0);
+                    verts.Add(c1 + r1 * x1);
+                    verts.Add(c0 + r0 * x1);
+                    norms.Add(n0);
+                    norms.Add(n1);
+                    norms.Add(n1);
+                    norms.Add(n0);
+                    List<int> tris = (k + phase) % 2 == 0 ? biale : czarne;
+                    tris.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+                }
+            }
         }
 
         static Mesh GateMesh()
